Several effects tests promise more than they check. The fade test is meant to show the black overlay easing to clear, but a fade that jumps back up between 1.0 s and 1.9 s would pass. The trail test counts a tint read taken before any holding, so only two held colours are enough to pass. The random-colour test accepts a picker that almost never returns one of its eight colours. The preloader test passes even if "nothing" is printed twice. Each test should enforce what its name and comments claim.

The fade test looks at the black overlay's alpha at four moments: fully opaque at the start and at 0.2 s, somewhere between 0.01 and 0.99 at 1.0 s, and zero to three decimals at 1.9 s. Nothing happens between 1.0 s and 1.9 s. An overlay whose alpha goes from 0.5 down to 0.1, back up to 0.6 and then to 0 meets every current assertion, yet it does not ease to clear. I will split the last "wait 0.9" into nine waits of 0.1, which still ends at 1.9 s. At each step I will require the alpha to stay within zero and the previous reading, and the rect to stay the full 1024x768 screen. The final zero check stays as it is, so "reaches clear" is still pinned. For an overlay that fades cleanly, each reading is at or below the one before, so nothing changes for correct behaviour. A flicker back up now fails at the step where it happens.

The trail test has a more direct flaw. After "mouse 512 384 down" the loop reads the tint first and waits afterwards, so the very first sample is taken before any hold time has passed. That read can still be the tint from before the press. Suppose the held tint only ever toggles between two values A and B, and the idle tint is I. The current set is {I, A, B}, its count of 3 is more than 2, and the test passes even though holding produced only two colours. If I wait first and then sample, the set becomes {A, B}, the count is 2, and the test fails as the comment says it should. The value assigned to `held` after the loop is then the same as the last sample, which is fine, and the check after release is untouched.

The name also says the tint changes "while held". To back that up I will read the tint while the button is up, wait 0.5 s and require it to be unchanged. This mirrors the existing after-release check and makes sure the changes counted in the loop come from holding and not from time passing. The game probably only advances the tint while the button is down. The existing post-release assertion already assumes that, so the new idle check does not demand anything new of the game.

The random-colour test only counts distinct results. A picker that returns its eighth colour one time in a hundred would produce about 20 hits in 2000 draws, still give eight distinct colours and pass. A test called "pick each of their eight" should reject that. I will collect each picker's 2000 draws into an array, keep the existing exact-eight assertions on them, and require every colour to appear at least 150 times. For a fair picker the expected share is 250 per colour with a standard deviation of about 15, so 150 is more than six deviations below the mean. This will not flake, but it catches a skewed picker. I am keeping `GetRandomColor` and `GetRandomBgColor` called exactly as now, and I store their results as `Color`, which they probably return because the current code already takes `Distinct` over them as colours.

The preloader test is named "once", but `Assert.Contains` only asks for at least one line equal to "nothing". Output of "nothing\nnothing" passes today. `Assert.Single` with a predicate matching the whole line, the same form `Drawn` already uses for textures, requires exactly one such line. It keeps the whole-line matching that the comment describes. The follow-up check that a later "wait 1" prints no "nothing" stays a plain substring test, and the comment is updated to say that the first check now also counts.

I considered a different fix for the fade: tightening the 1.0 s range or adding more fixed points. That would still leave gaps between samples and would pin an exact easing curve the test does not need to care about. A monotonic check over the whole interval says what "eases" means without fixing the shape.

No check is loosened anywhere. Every existing assertion keeps its values: the opening rect and alpha, the 0.2 s hold, the 1.0 s range, the final zero, the count above two, the post-release equality, the exact eight, and the absence of "nothing" later. The comments that describe sampling and the expectations are rewritten to match the new behaviour. No imports are needed, because `System.Linq` already provides `GroupBy`, `ToArray` and `Count`.

@@ -27,7 +27,17 @@
         this.Run("wait 0.8");
         // At 1.0 s the fade is partway through. By 1.9 s it reaches zero to three decimal places.
         Assert.InRange(Drawn("black").color.a, 0.01f, 0.99f);
-        this.Run("wait 0.9");
+        // From 1.0 s to 1.9 s the alpha is sampled every 0.1 s. It never rises on the way down, and
+        // the overlay keeps covering the whole screen while it fades.
+        float previous = Drawn("black").color.a;
+        for (int i = 0; i < 9; i++)
+        {
+            this.Run("wait 0.1");
+            (Texture texture, Rect rect, Color color) black = Drawn("black");
+            Assert.Equal("(x:0.00, y:0.00, width:1024.00, height:768.00)", black.rect.ToString());
+            Assert.InRange(black.color.a, 0f, previous);
+            previous = black.color.a;
+        }
         Assert.Equal(0f, Drawn("black").color.a, 3);
     }
 
@@ -51,14 +61,19 @@
         // negative y.
         Assert.True(trail.position.x > 0.5f && trail.position.y < -0.5f);
         Material material = trail.renderer.material;
+        // With the button up the tint stays put, so any change counted below comes from holding.
+        Color idle = material.GetColor("_TintColor");
+        this.Run("wait 0.5");
+        Assert.Equal(idle, material.GetColor("_TintColor"));
         HashSet<Color> tints = new HashSet<Color>();
         this.Run("mouse 512 384 down");
-        // This samples the tint at 20 steps of 0.04 s, 0.8 s of holding. More than two distinct
-        // values shows that the tint keeps changing while the button is down.
+        // This samples the tint after each of 20 steps of 0.04 s, 0.8 s of holding. The tint read
+        // before the first step may still be the idle one, so it is not counted. More than two
+        // distinct held values shows that the tint keeps changing while the button is down.
         for (int i = 0; i < 20; i++)
         {
+            this.Run("wait 0.04");
             tints.Add(material.GetColor("_TintColor"));
-            this.Run("wait 0.04");
         }
         Color held = material.GetColor("_TintColor");
         this.Run("mouse 512 384 up", "wait 0.5");
@@ -71,17 +86,23 @@
     {
         TrailManager trail = GameObject.Find("Trail").GetComponent<TrailManager>();
         MenuSystem menu = GameObject.Find("Menu").GetComponent<MenuSystem>();
-        // With 2000 draws each, both pickers are expected to yield exactly eight distinct colours.
-        Assert.Equal(8, Enumerable.Range(0, 2000).Select(i => trail.GetRandomColor()).Distinct().Count());
-        Assert.Equal(8, Enumerable.Range(0, 2000).Select(i => menu.GetRandomBgColor()).Distinct().Count());
+        // With 2000 draws each, both pickers are expected to yield exactly eight distinct colours,
+        // each of them at least 150 times. An even share would be 250, so a colour that is hardly
+        // ever picked fails even though it shows up in the distinct count.
+        Color[] trailColors = Enumerable.Range(0, 2000).Select(i => trail.GetRandomColor()).ToArray();
+        Color[] bgColors = Enumerable.Range(0, 2000).Select(i => menu.GetRandomBgColor()).ToArray();
+        Assert.Equal(8, trailColors.Distinct().Count());
+        Assert.Equal(8, bgColors.Distinct().Count());
+        Assert.All(trailColors.GroupBy(c => c), g => Assert.InRange(g.Count(), 150, 2000));
+        Assert.All(bgColors.GroupBy(c => c), g => Assert.InRange(g.Count(), 150, 2000));
     }
 
     [Fact]
     public void PreloaderLogsNothingOnceAtTheStart()
     {
-        // Splitting on newlines makes "nothing" match only as a whole printed line. The next check
-        // is a plain substring test.
-        Assert.Contains("nothing", this.Run().Split('\n'));
+        // Splitting on newlines makes "nothing" match only as a whole printed line, and it must be
+        // printed exactly once. The next check is a plain substring test.
+        Assert.Single(this.Run().Split('\n'), line => line == "nothing");
         Assert.DoesNotContain("nothing", this.Run("wait 1"));
     }
 }
